The US dollar screen with two counts per row leaves no trace when things go wrong. Its three currency buttons start their page pushes inside async lambdas. If a push fails, the exception ends the app with nothing to say which screen was being opened or with what init data. The zero button wipes all thirteen dollar counts on the shared user, and nothing records what was lost. Debug output should show what each reset cleared and which navigation failed, with its init data. The app should otherwise behave exactly as it does now.

Today the screen has four commands. ZeroCommand calls NullEverything, which sets USD1c through USD100c and USD1D through USD100D on Models.CalvaliaUser.User to 0 in one chained assignment. EURCommand, GBPCommand and HUFCommand each wrap an async lambda that awaits CoreMethods.PushPageModelWithNewNavigation for EUR2CPageModel, UkC2PageModel or CounterPage2byRowPageModel, passing the command parameter p on as init data. Neither path writes anything anywhere.

The navigation lambdas are the weaker spot. A Command built from an async lambda runs as fire-and-forget. If resolving or pushing the target page model throws, the exception leaves the lambda with no caller to observe it. It surfaces as an unhandled exception on the UI thread with nothing tying it to this screen, the target type or the init data. This page model is itself reached in two ways, from App startup with a bool as init data and from CounterPage2byRowPageModel through the same kind of push. So a failure in this chain of screens is hard to locate from a bare stack trace.

The reset is the other gap. NullEverything is public and parameterless, and the counts are shared with the one-per-row dollar screen. A reset here wipes what that screen shows too. When counts unexpectedly read zero, nothing shows whether a reset happened or what the values were beforehand.

For the reset, I write one debug line just before the chained assignment. It gives the six cent counts and the seven note counts, slash-separated, in the same order as the assignment. For each navigation, I wrap the existing await in a try block. The catch writes the page model being opened, the init data (printed as "null" when p is null) and the exception, then rethrows with a bare throw. A bare throw keeps the original stack trace and exception type. So whatever happened on a failed push before still happens: the app sees the same exception, only now with a line in front of it that says where it came from.

I use System.Diagnostics.Debug.WriteLine, fully qualified. The file already imports System and Xamarin.Forms, and bringing System.Diagnostics in with a using would put its Switch next to the Forms Switch. That is harmless today but a trap later. Debug.WriteLine is marked conditional on DEBUG, so release builds compile the calls out entirely, interpolated arguments included. The property reads for the reset message then cost nothing in production. Swallowing the exception instead of rethrowing is suggested by the async-void shape. I reject it: it would change behaviour by leaving the user on this screen silently, and the task is diagnostics only. I also leave ZeroCommand itself alone, because logging inside NullEverything covers both the command and any direct caller of that public method.

The EURCommand comment describes exactly what the lambda does, so I extend it to say that a failed push is logged with its target and init data and then rethrown. The GBP and HUF comments only say "in the same way", which stays true once all three get the same handling.

Some examples. Suppose the counts are USD1c = 3 and USD20D = 2 with everything else 0, and the reset runs. Today the debug output stays empty. Afterwards it shows "USD2CPageModel: resetting USD counts; cents 1/5/10/25/50/100 were 3/0/0/0/0/0, notes 1/2/5/10/20/50/100 were 0/0/0/0/2/0/0", and the counts then become 0 exactly as before. Now suppose HUFCommand fires with a null parameter and the push throws. Today only the raw exception escapes. Afterwards the output first reads "USD2CPageModel: opening CounterPage2byRowPageModel (initData: null) failed: " followed by the exception text, and then the same exception propagates.

A test should check three things. NullEverything still zeroes all thirteen properties. A successful push produces no failure line. When the push is forced to throw, the same exception instance reaches the caller while the debug listener receives a line naming the target page model. Nothing observable changes for the App startup path or for CounterPage2byRowPageModel pushing this page model, since construction and Init are untouched.

@@ -73,6 +73,16 @@
             // Sets the same thirteen dollar counts as USDCPageModel, cents and dollar notes, to 0
             // on the shared CalvaliaUser.User. A reset here also clears the counts shown by that
             // screen.
+            // Records the counts about to be cleared, so an unexpected reset can be traced in the
+            // debug output.
+            System.Diagnostics.Debug.WriteLine(
+                "USD2CPageModel: resetting USD counts; cents 1/5/10/25/50/100 were " +
+                $"{Models.CalvaliaUser.User.USD1c}/{Models.CalvaliaUser.User.USD5c}/{Models.CalvaliaUser.User.USD10c}/" +
+                $"{Models.CalvaliaUser.User.USD25c}/{Models.CalvaliaUser.User.USD50c}/{Models.CalvaliaUser.User.USD100c}, " +
+                "notes 1/2/5/10/20/50/100 were " +
+                $"{Models.CalvaliaUser.User.USD1D}/{Models.CalvaliaUser.User.USD2D}/{Models.CalvaliaUser.User.USD5D}/" +
+                $"{Models.CalvaliaUser.User.USD10D}/{Models.CalvaliaUser.User.USD20D}/{Models.CalvaliaUser.User.USD50D}/" +
+                $"{Models.CalvaliaUser.User.USD100D}");
             Models.CalvaliaUser.User.USD1c = Models.CalvaliaUser.User.USD5c =
                 Models.CalvaliaUser.User.USD10c = Models.CalvaliaUser.User.USD25c =
                 Models.CalvaliaUser.User.USD50c = Models.CalvaliaUser.User.USD100c =
@@ -133,11 +143,21 @@
             {
                 // Same lazy pattern as ZeroCommand, but the action is async: it awaits FreshMvvm's
                 // PushPageModelWithNewNavigation for EUR2CPageModel and passes the command
-                // parameter on as that page model's init data.
+                // parameter on as that page model's init data. A failed push is written to the
+                // debug output with its target and init data, then rethrown unchanged.
                 return eurCommand ?? (eurCommand = new Command(
 (async (p) =>
 {
-    await CoreMethods.PushPageModelWithNewNavigation<EUR2CPageModel>(p);
+    try
+    {
+        await CoreMethods.PushPageModelWithNewNavigation<EUR2CPageModel>(p);
+    }
+    catch (Exception ex)
+    {
+        System.Diagnostics.Debug.WriteLine(
+            $"USD2CPageModel: opening EUR2CPageModel (initData: {(p ?? "null")}) failed: {ex}");
+        throw;
+    }
 }
 )));
             }
@@ -151,7 +171,16 @@
                 return gbpCommand ?? (gbpCommand = new Command(
 (async (p) =>
 {
-    await CoreMethods.PushPageModelWithNewNavigation<UkC2PageModel>(p);
+    try
+    {
+        await CoreMethods.PushPageModelWithNewNavigation<UkC2PageModel>(p);
+    }
+    catch (Exception ex)
+    {
+        System.Diagnostics.Debug.WriteLine(
+            $"USD2CPageModel: opening UkC2PageModel (initData: {(p ?? "null")}) failed: {ex}");
+        throw;
+    }
 }
 )));
             }
@@ -165,7 +194,16 @@
                 return hufCommand ?? (hufCommand = new Command(
 (async (p) =>
 {
-    await CoreMethods.PushPageModelWithNewNavigation<CounterPage2byRowPageModel>(p);
+    try
+    {
+        await CoreMethods.PushPageModelWithNewNavigation<CounterPage2byRowPageModel>(p);
+    }
+    catch (Exception ex)
+    {
+        System.Diagnostics.Debug.WriteLine(
+            $"USD2CPageModel: opening CounterPage2byRowPageModel (initData: {(p ?? "null")}) failed: {ex}");
+        throw;
+    }
 }
 )));
             }
